The startup screen's button wiring is not safe to run twice. If the game calls Setup on the same startup screen again, the press handlers stack up, so one click on Discord, Overtone, bug report or roadmap opens the same page two or more times. The copy-ID button also copies "0" when no Steam player ID is known yet, replacing the clipboard with something useless. Each button should open its page exactly once per press, and copying should leave the clipboard alone when there is no real ID.

The prefix on CM_StartupScreen.Setup replaces the game's Setup completely. It attaches lambdas to each button with `+=` on OnBtnPressCallback, relabels the Discord and roadmap buttons, and hides the copy-ID button. It keeps no record of which screens it has already handled. The `+=` is the problem. Setup is an ordinary method, and nothing in the prefix stops it from running again on a screen that is already wired, for example when the menu is rebuilt or the intro page is re-entered. Each extra call appends another full set of handlers. After two calls, one press on m_btnDiscord runs two lambdas and Application.OpenURL fires twice. After three calls it fires three times.

The code suggests two obvious fixes, and I reject both. Switching `+=` to `=` would discard every other handler on the button, including any that another patch or the game attaches outside Setup. That is a bigger behaviour change than the bug calls for. Unsubscribing before subscribing does not work either, because each call builds new lambda and Action<int> instances, so `-=` would never match the delegate added last time. The direct fix is to remember which screens are already wired and return early for those.

To identify a screen I plan to use GetInstanceID(). CM_StartupScreen is probably a Unity MonoBehaviour, since it exposes SetVisible and is held as a page member. Under IL2CPP interop, the managed wrapper handed to a Harmony prefix is not guaranteed to be the same object on every call, so a reference-based set could miss a repeat. The instance ID belongs to the native object and stays stable. A static HashSet<int> then works as both the check and the record: Add returns false when the ID is already present. That needs System.Collections.Generic, which is not imported yet. On a repeat call the prefix still returns false, so the game's own Setup stays suppressed, exactly as it is on the first call. IDs are never reused during a session, so the set only grows by one entry per screen object that is ever created, which is negligible.

The second edge case is in the copy-ID handler. It writes SteamManager.LocalPlayerID.ToString() into GUIUtility.systemCopyBuffer with no check. LocalPlayerID is probably an unsigned 64-bit Steam ID, and it is zero until Steam reports a local user. Copying then overwrites whatever the player had on the clipboard with "0". I want to read the ID once, and if it is zero, log a warning through Debug.LogWarning and return without touching the clipboard. A non-zero ID is copied and logged exactly as before. The button is hidden right after wiring, so this path runs only if something makes the button visible again, but the handler should still be correct on its own.

Some examples. Suppose Setup runs twice on the same screen. Today a single Discord press opens the invite page twice and a bug-button press opens two issue forms. With the change, the second call finds the instance ID already in the set and returns false at once, and each press opens one page. Now suppose the copy button is pressed while LocalPlayerID is 0. Today the clipboard becomes "0" and the log says "StartupScreen copied player id: 0". With the change the clipboard keeps its previous contents and the log shows a warning that there is no player ID to copy yet. For an ID such as 76561198000000000, both versions copy that number and log the same message.

The header comment should also say that the wiring happens once per screen object, so it keeps matching the behaviour. Nothing in CM_PageIntro_SetPageActivePatch has to change. Both patch classes keep their names and constructors, so registration elsewhere is unaffected.

A test should call the prefix twice with the same screen and check that each button's callback invocation list grows only once. It should also check that both calls return false. Another test should press the copy button with a zero ID and confirm the clipboard is untouched, then with a real ID and confirm the exact string is copied.

@@ -3,9 +3,11 @@
  * startup screen and sets the intro step back to StartupScreen whenever the page becomes active. A
  * prefix on CM_StartupScreen.Setup replaces that method entirely. It wires the screen's buttons to
  * open fixed web pages, relabels two of them, makes the copy-ID button copy the local SteamManager
- * player ID, and then hides that button.
+ * player ID, and then hides that button. The wiring happens once per screen object, so repeated
+ * Setup calls do not stack handlers, and a missing (zero) player ID is never copied.
  */
 using System;
+using System.Collections.Generic;
 using CellMenu;
 using AK;
 
@@ -33,8 +35,19 @@
     {
         public CM_StartupScreen_SetupPatch(HarmonyLib.Harmony harmony) : base(harmony, PatchType.Prefix, typeof(CM_StartupScreen), "Setup") { }
 
+        // Instance IDs of startup screens whose buttons have already been wired. Setup can run
+        // more than once on the same screen, and the callbacks below are appended with +=, so
+        // without this every extra call would make one press open the same page again.
+        private static readonly HashSet<int> s_wiredScreens = new HashSet<int>();
+
         public static bool Invoke(CM_StartupScreen __instance)
         {
+            if (!s_wiredScreens.Add(__instance.GetInstanceID()))
+            {
+                // Already wired; still skip the game's own Setup so its handlers stay out.
+                return false;
+            }
+
             __instance.m_btnDiscord.OnBtnPressCallback += new Action<int>(id => Application.OpenURL("https://discord.com/invite/example"));
             __instance.m_btnDiscord.SetText("Discord");
 
@@ -47,7 +60,14 @@
             
             __instance.m_btnCopySteamID.OnBtnPressCallback += new Action<int>(id =>
             {
-                GUIUtility.systemCopyBuffer = SteamManager.LocalPlayerID.ToString();
+                var playerId = SteamManager.LocalPlayerID;
+                if (playerId == 0)
+                {
+                    // Steam has not reported a local player yet; keep whatever the clipboard holds.
+                    Debug.LogWarning("StartupScreen has no player id to copy yet");
+                    return;
+                }
+                GUIUtility.systemCopyBuffer = playerId.ToString();
                 Debug.Log($"StartupScreen copied player id: {GUIUtility.systemCopyBuffer}");
             });
             __instance.m_btnCopySteamID.SetVisible(false);
